In the report box, the ticks, the delete button and the set of reports queued for deletion can disagree. When a fresh list arrives, reports that are no longer listed stay queued, so the button remains enabled with nothing ticked and a deletion can cover reports the player cannot see. Opening edit mode does not match the ticks of rows already on screen to the queue. When the button goes disabled, only its icon changes colour and the text still looks active. All three should always agree, and reports that are still listed must keep their selection.

The selection in this view lives in prepare2Delete, and three things are meant to reflect it: the toggle on each row, the enabled state of btnDelete, and the colours of that button. They are not all updated in the same place, and the updates leave gaps. Most of the gaps share one cause: nothing ties the queue, the rows and the button together when the list or the mode changes, and all of them concern the same selection, so I treat them as one problem.

The first gap is in SetData. It clears reports, copies the caller's list in and reloads, but prepare2Delete is untouched. A report that has disappeared from the new list therefore remains queued. No row represents it any more, so the player cannot untick it, yet UpdateDeleteButton still counts it. This is the serious gap, because whatever acts on the queue may then delete or request something the player does not see.

Take reports A, B and C with B ticked, and a refresh that delivers A and C. Today prepare2Delete still holds B afterwards, its Count is 1, and the button stays enabled although neither row on screen is ticked. With the new behaviour B is taken out during SetData, the Count becomes 0, and the button is disabled in the same call. If A and B were both ticked, only B goes; A stays queued, the Count is 1, and the button rightly remains enabled.

To decide whether a queued report is still listed I use reports.Contains, mirroring the prepare2Delete.Contains check that UpdateItemData already makes when it restores a toggle. Using the same notion of equality on both sides matters more than speed. A hash set would be quicker on long lists, but it would rely on hash codes agreeing with equality in MailVo, which I would have to check. Queued reports are probably few, so the nested search is acceptable.

One consequence deserves attention. If a refresh delivers new MailVo objects for the same reports, and MailVo compares by reference, the old objects are dropped and the selection is lost. That is still better than today, where those rows would already be drawn unticked by the Contains check while the stale objects stayed queued. Matching by some identifier would keep such selections, but it would need a different comparison in the rows as well, so I leave that alone.

The trimming has to come after reports is refilled and before UpdateReportList. Earlier, it would compare against the old contents or an empty list; later, the reload could bind rows against a queue that is about to change. It also has to work on the existing list object rather than assign a new one, since prepare2Delete is a public field and ReportboxMediator, the mediator for this view, probably holds or modifies that same list.

Working in place carries a small risk: code that calls SetData while it is enumerating prepare2Delete would have its enumeration invalidated. I consider that unlikely, but the delete flow in the mediator is worth checking for it. Clearing the whole queue on every SetData would be simpler, but it has the same hazard and would also throw away ticks the player made on reports that are still there.

The second gap is in PlayOpenEditAnim. It calls ChangeToEdit on every active row and then updates the button from prepare2Delete, but it never sets the toggles. UpdateItemData does set them, though only when a row is bound while curState is EDIT_IN. So if the queue holds A when the mode opens, the button is enabled at once, while A's row on screen shows whatever its toggle last held. A row that scrolls in later gets the right tick. Whether ChangeToEdit touches the toggle itself still has to be checked, but this view should not depend on it.

To set a toggle outside UpdateItemData I need to know which report the row is showing. The active list holds ReportItem objects with no index, and its order follows the order in which rows were handed out, so using a position in it as an index into reports would be wrong after scrolling. I would rather not assume ReportItem exposes its report. A small dictionary from row to report, written when UpdateItemData binds the row and cleared in ReturnItem, answers the question exactly and lives as long as the row is active.

Both paths then go through one helper that looks up the row's report and asks prepare2Delete whether it contains it. A row that has been handed out but not yet bound has no entry, so its toggle is set to false, and binding corrects it afterwards. In PlayOpenEditAnim the toggle is set before ChangeToEdit, the same order UpdateItemData uses with ChangeToEditImmediately, so the animation starts from the right tick.

The third gap is in UpdateDeleteButton. On enabling, it copies both the icon and the text colour from the delete-all button. On disabling, it recolours only the icon with disableIconColor. Suppose the player ticks one report and then unticks it: the first call paints the text in the active colour, and the second leaves it there beside a greyed icon. The class already has disableTextColor for this purpose, and the disable branch simply never applies it.

I reshape that method around a single comparison: whether there is a selection against whether the button is enabled. If they match, nothing happens, which is what the two existing conditions amount to; if they differ, the state flips and both colours are set together. Setting icon and text through one helper makes it hard to forget one of them again. The prefab's value for disableTextColor should be checked, because a colour never filled in there would be fully transparent and hide the text.

SetData refreshes the button only when something was actually dropped. With an untouched queue there is nothing new for it to show, so an ordinary refresh outside edit mode leaves the button as it is. Calling it while the delete menu is hidden should be harmless, since PlayOpenEditAnim already updates the button before it activates deleteMenu. If the row template has not loaded yet, the queue is still trimmed, because that step does not depend on the reload.

A test should pin down four things. Refreshing with B missing empties a queue of only B and disables the button; refreshing with A kept leaves A queued and the button enabled. Opening edit mode with A queued ticks A's visible row and unticks the others, including after scrolling has recycled rows. Going from one selection to none gives the icon disableIconColor and the text disableTextColor, and selecting again brings back the delete-all colours on both. CloseEdit needs no change, because it only resets the rows and hides the menu.

@@ -3,7 +3,8 @@
  * list view its callbacks and starts loading the row template asynchronously. Nothing is drawn
  * until that load completes; after that, SetData, size changes and the load itself all reload the
  * list. Rows come from a pool and are tracked in an active list for refresh and edit animations.
- * They take their selection state from prepare2Delete.
+ * They take their selection state from prepare2Delete, which SetData trims to the reports that are
+ * still listed.
  */
 using System;
 using System.Collections;
@@ -104,6 +105,9 @@
 
 	private Queue<GameObject> _pool = new Queue<GameObject>();
 	private List<ReportItem> _activeItems = new List<ReportItem>();
+	// The report each active row shows now, so that its toggle can be matched to prepare2Delete
+	// without knowing the row's index.
+	private Dictionary<ReportItem, MailVo> _shownReports = new Dictionary<ReportItem, MailVo>();
 
 	private GameObject GetItem(int index)
 	{
@@ -139,6 +143,7 @@
 		_pool.Enqueue(item);
 		ReportItem mi = item.GetComponent<ReportItem>();
 		_activeItems.Remove(mi);
+		_shownReports.Remove(mi);
 	}
 	
 	private int GetItemCount()
@@ -157,10 +162,11 @@
 	{
 		ReportItem ri = item.GetComponent<ReportItem>();
 		ri.SetData(reports[index]);
+		_shownReports[ri] = reports[index];
 		// In edit mode a recycled row is placed straight into the shifted position and its toggle
 		// is restored from prepare2Delete, so scrolling keeps selections.
 		if (curState == MailboxViewState.EDIT_IN) {
-			ri.tglSelect.value = prepare2Delete.Contains(reports[index]);
+			RestoreSelection(ri);
 			ri.ChangeToEditImmediately();
 		} else {
 			ri.Reset();
@@ -173,31 +179,74 @@
         // SetData is called again.
         reports.Clear();
         reports.AddRange(list);
+        DropMissingSelections();
         UpdateReportList();
     }
 
+    // Takes reports that are no longer listed out of prepare2Delete, so that a deletion covers only
+    // reports the player can still find and untick. The list object itself is kept, because other
+    // code may hold it.
+    void DropMissingSelections()
+    {
+        int dropped = prepare2Delete.RemoveAll(delegate(MailVo report) {
+            return !reports.Contains(report);
+        });
+        if (dropped > 0)
+        {
+            UpdateDeleteButton();
+        }
+    }
+
     public void UpdateDeleteButton()
     {
         // The button changes only when its enabled state must flip. On enabling it copies the
-        // delete-all button's icon and text colors; on disabling it sets the icon to the disabled
-        // color.
-        if(prepare2Delete.Count > 0 && false == btnDelete.isEnabled)
-        {
-            btnDelete.isEnabled = true;
-            btnDelete.transform.FindChild("icon").GetComponent<UISprite>().color = btnDeleteAll.transform.FindChild("icon").GetComponent<UISprite>().color;
-            btnDelete.transform.FindChild("txt").GetComponent<UILabel>().color = btnDeleteAll.transform.FindChild("txt").GetComponent<UILabel>().color;
-        }
-        else if(prepare2Delete.Count <= 0 && btnDelete.isEnabled)
-        {
-            btnDelete.isEnabled = false;
-            btnDelete.transform.FindChild("icon").GetComponent<UISprite>().color = disableIconColor;
-        }
+        // delete-all button's icon and text colors; on disabling both take their disabled colors.
+        bool hasSelection = prepare2Delete.Count > 0;
+        if (hasSelection == btnDelete.isEnabled)
+            return;
+
+        btnDelete.isEnabled = hasSelection;
+        if (hasSelection)
+        {
+            SetDeleteButtonColors(GetButtonIcon(btnDeleteAll).color, GetButtonText(btnDeleteAll).color);
+        }
+        else
+        {
+            SetDeleteButtonColors(disableIconColor, disableTextColor);
+        }
+    }
+
+    void SetDeleteButtonColors(Color iconColor, Color textColor)
+    {
+        GetButtonIcon(btnDelete).color = iconColor;
+        GetButtonText(btnDelete).color = textColor;
+    }
+
+    UISprite GetButtonIcon(UIButton button)
+    {
+        return button.transform.FindChild("icon").GetComponent<UISprite>();
+    }
+
+    UILabel GetButtonText(UIButton button)
+    {
+        return button.transform.FindChild("txt").GetComponent<UILabel>();
+    }
+
+    // Sets a row's toggle from prepare2Delete. A row that shows no report yet is left unticked.
+    void RestoreSelection(ReportItem item)
+    {
+        MailVo report;
+        item.tglSelect.value = _shownReports.TryGetValue(item, out report)
+            && prepare2Delete.Contains(report);
     }
 
     public void PlayOpenEditAnim()
     {
         for (int i = 0; i < _activeItems.Count; i++)
         {
+            // Rows already on screen are not bound again when edit mode opens, so their toggles
+            // are matched to prepare2Delete here.
+            RestoreSelection(_activeItems[i]);
             _activeItems[i].ChangeToEdit();
         }
         UpdateDeleteButton();
